The speed record lane check covers only one arrangement: the local boat plus exactly one bot, where the first lane switches on and the second stays off. Nothing shows what happens with only the local boat or with a full field, so a course that switched on too many lanes or too few would go unnoticed there. I want the lane switching covered for zero, one and two bots. Setting up lanes and bot places should also be easy to repeat across these cases rather than copied by hand into each test.

Today the speed record test builds two lane objects by hand, "Lane 2" and "Lane 3". Each is made inactive and parented under the spawner's transform. They go into `_lanes` on a `SpeedRecordCourse` with `_spawnSeparteLanes` and `_isClosedLoop` set. The scene has the local boat and a single bot, whose place is set to 1 with `PlayerUtility.GetBots()[0].SetPlace(1)`. After `Start`, the test asserts that `lanes[0]` is active and `lanes[1]` is not. Its comment says that with the local boat and one bot only the first lane is switched on.

That is one point on a curve. The lane names suggest the rule: the local boat keeps the main spawn, "Lane 2" serves the second boat, "Lane 3" the third. So with two boats the first lane is on and the second is off. I infer from those names and the existing comment that the course probably switches on one lane per boat beyond the first. The single case cannot tell that rule apart from "always switch on exactly one lane". It also cannot tell it apart from "switch on the first lane whenever separate lanes are used". A course with either fault would still pass.

So I want the same scene run with zero, one and two bots. With zero bots both lanes must stay off. With one bot the first is on and the second off, which the present test already pins. With two bots both are on. xUnit is already imported, so a `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` fits. One assertion loop covers all three: for each lane index i, the lane is active exactly when i is less than the bot count. For bot count 2 that gives true, true. For 0 it gives false, false. For 1 it gives true, false, the same answer as the existing test.

The setup for each run is the part that begs to be shared. Building lanes needs a name, `SetActive(false)` and a parent under `_spawner.transform`. Writing that into a new test would copy the array initialiser and foreach from the existing one. I would rather have a small helper that takes a count and names the lanes "Lane 2", "Lane 3" and so on, counting from two, which keeps today's naming. The existing test then calls that helper with 2 and produces the same two objects with the same names and state. The helper reads `_spawner`, so it has to be called after `RaceScene`, which is where the existing test builds its lanes now.

Bot places need the same treatment. The two existing bot tests each call `PlayerUtility.GetBots()[0].SetPlace(1)`, which only works for one bot. With two bots, only the first would get a place and the second would keep whatever default it has. That could change how the course orders boats onto lanes. A helper that walks `PlayerUtility.GetBots()` and hands out places 1, 2 and so on in order covers any count. For a single bot it does exactly what the present line does: the one bot gets place 1. I use `var` for the loop element because the code only ever calls `SetPlace` on what `GetBots()` returns and never names the element type. A foreach avoids assuming whether the collection is an array or a list. With zero bots the loop simply does nothing.

I considered leaving the slalom bot test alone and using the place helper only in the new theory. But then the file would have two ways of placing bots, and the next reader would wonder whether they differ. Switching both existing call sites to the helper keeps them equivalent for one bot and makes the intent, "every bot gets a place", explicit. No assertion in either test changes.

For the bot names, `RaceScene` takes `params string[] bots`. The existing tests pass the literal "Bot". For the theory I build an array of `botCount` names, "Bot 0", "Bot 1", with a plain loop, so no new import is needed. For zero bots the array is empty, which `params` accepts the same as passing nothing. That matches how the first slalom test calls `RaceScene` with only the courses.

I keep the course list as "Speed record" then "Slalom", exactly as the existing speed record test does. I keep `_isClosedLoop` set too, so the theory's one-bot case really is the same scene as today's test. Any difference between them then comes only from the bot count, not from an unrelated setting. I also always build two lanes, whatever the bot count, so the zero-bot case proves lanes stay off rather than merely not existing.

One edge is the two-bot case. Three boats, two lanes: if the course miscounted and tried to switch on a third lane, it would probably index past the end of `_lanes`. If it used one lane too few, `lanes[1]` would stay off and the assertion for index 1 would fail with expected true. Either way the theory reports it. In the zero-bot case, a course that switched on the first lane regardless would fail at index 0 with expected false.

I do not add assertions on where each boat spawns or on the spawner's child count. The lanes are parented under the spawner, so its child count mixes lanes and spawn points. How boats are placed within lanes is not something these lines establish. The theory stays on lane activation alone, which is what the existing comment already describes.

The existing speed record test keeps all its checks: first lane on, second off, the checkpoint string "03-00003500" after the trigger at 3.5 seconds, and not finished. Only its lane construction and bot placing go through the helpers, and both produce the same state as before. Its comment about the local boat and one bot stays true as written.

The helpers go next to `Hull()` and `Local`, with the other small scene accessors, each with a short doc comment in the style of `RaceScene`'s. The theory goes after the existing speed record test, so the two lane tests sit together.

@@ -58,6 +58,32 @@
 
     private Collider Hull() => Object.FindObjectOfType<BoatOwnerProperties>().GetComponentInChildren<Collider>();
 
+    /// <summary>
+    /// Creates inactive lanes named "Lane 2", "Lane 3" and so on under the spawner, one for each
+    /// boat after the first. Call after RaceScene so the spawner exists.
+    /// </summary>
+    private GameObject[] Lanes(int count)
+    {
+        GameObject[] lanes = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            lanes[i] = new GameObject("Lane " + (i + 2));
+            lanes[i].SetActive(false);
+            lanes[i].transform.SetParent(_spawner.transform);
+        }
+        return lanes;
+    }
+
+    /// <summary>Gives the bots places 1, 2 and so on in the order they were listed.</summary>
+    private static void PlaceBots()
+    {
+        int place = 1;
+        foreach (var bot in PlayerUtility.GetBots())
+        {
+            bot.SetPlace(place++);
+        }
+    }
+
     private static IPlayer Local => PlayerUtility.GetLocalPlayer();
 
     [Fact]
@@ -109,7 +135,7 @@
         SlalomCourse course = go.AddComponent<SlalomCourse>();
         Set(course, "_secondaryCheckpointsUsed", true);
         Set(course, "_lastPrimaryCheckpoint", _checkpoints[2]);
-        PlayerUtility.GetBots()[0].SetPlace(1);
+        PlaceBots();
         Start(course);
         // A bot reaching the last primary checkpoint must not turn the course around, so
         // checkpoint 1 stays enabled.
@@ -126,17 +152,12 @@
     public void SpeedRecordLanesAndProgress()
     {
         GameObject go = RaceScene(new[] { "Speed record", "Slalom" }, "Bot");
-        GameObject[] lanes = { new GameObject("Lane 2"), new GameObject("Lane 3") };
-        foreach (GameObject lane in lanes)
-        {
-            lane.SetActive(false);
-            lane.transform.SetParent(_spawner.transform);
-        }
+        GameObject[] lanes = Lanes(2);
         SpeedRecordCourse course = go.AddComponent<SpeedRecordCourse>();
         Set(course, "_spawnSeparteLanes", true);
         Set(course, "_isClosedLoop", true);
         Set(course, "_lanes", lanes);
-        PlayerUtility.GetBots()[0].SetPlace(1);
+        PlaceBots();
         Start(course);
 
         // With the local boat and one bot, only the first lane is switched on.
@@ -149,4 +170,32 @@
         Assert.Equal("03-00003500", Local.GetCheckpointString());
         Assert.False(Local.GetFinished());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpeedRecordSwitchesOnOneLanePerExtraBoat(int botCount)
+    {
+        string[] bots = new string[botCount];
+        for (int i = 0; i < botCount; i++)
+        {
+            bots[i] = "Bot " + i;
+        }
+        GameObject go = RaceScene(new[] { "Speed record", "Slalom" }, bots);
+        GameObject[] lanes = Lanes(2);
+        SpeedRecordCourse course = go.AddComponent<SpeedRecordCourse>();
+        Set(course, "_spawnSeparteLanes", true);
+        Set(course, "_isClosedLoop", true);
+        Set(course, "_lanes", lanes);
+        PlaceBots();
+        Start(course);
+
+        // The local boat keeps the main spawn and each bot takes the next lane; lanes past the
+        // last boat stay off.
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            Assert.Equal(i < botCount, lanes[i].activeSelf);
+        }
+    }
 }
